A nested conversion receives its caller's context through shared static state rather than as something it is given. While such a run is in progress, a direct call to Execute with isNested set silently takes over that run's live context, or gets a new one, depending on whether another nested call has finished in between. A run should use a caller's context only when it was explicitly handed one; a direct Execute call should always start from a new context. The work that belongs only to top-level runs should also stand apart from the shared conversion path. Conversion results for top-level callers must stay the same.

ExecuteNested takes a snapshot of the parent context, stores it in the static field nestedContext, calls Execute, and sets the field to null in a finally block. Execute then looks at the field and, if isNested is true and the field is not null, uses what it finds. The two methods are talking to each other through a static because Execute's parameter list has no place for a starting context.

The finally block guards against a stale snapshot once ExecuteNested has returned. It does nothing about the time in between. Execute reads the field once, near its start, but the field stays set for the whole of the nested run, including all the line processing that follows. Anything reached from there that calls Execute directly with isNested true passes the same test and receives the same object.

Take a concrete sequence. ExecuteNested is called with a parent P, and the field now holds P's snapshot, call it S. While that run is converting its lines, something calls Execute with isNested true and resetState true. Under the present lines the condition holds, so the inner run works on S itself, the very instance the outer run is still using, and resetState is never looked at. Whatever the inner run changes in the context, the outer run sees.

Now put one more step into that sequence. Before the direct call, the outer run makes another ExecuteNested call with no parent context. That call writes null to the field on entry and again in its finally block. The same direct Execute call, with the same arguments, now finds null and builds a new ConversionContext initialised with resetState. So identical calls give different starting points depending on what happened to finish earlier. With the new lines both sequences give the direct call a new context, and only ExecuteNested can hand over S.

Saving the old field value and restoring it in the finally block would be the smallest repair, but it only makes the takeover consistent. Clearing the field as soon as Execute has read it would close the window, yet it keeps a hidden argument whose correctness rests on ordering. The value belongs to one call, so it should travel as a parameter of that call.

I don't want to add the parameter to Execute itself. It is public, and the callers I know of pass ten arguments with isNested false. An extra parameter would either break them or need an optional one sitting awkwardly around the two out parameters. Instead the body moves into a private Run method that takes startContext, where null means that a new context is wanted. Execute keeps its signature and passes null; ExecuteNested keeps its signature and defaults and passes the snapshot.

Inside Run, the choice becomes a plain test on startContext. If it is null, a ConversionContext is created and Initialize(resetState) is called, exactly as the present else branch does. I keep this inside Run rather than building the context in each entry point, so the creation rule exists once. It also means that a null result from Snapshot, should that ever happen, still leads to a new context, as it does today.

The one difference a caller could notice is the one being asked for: a direct nested Execute call made during a nested run no longer inherits that run's context, and its resetState argument now takes effect. The calls I know of are all top-level, so they are unaffected. It still has to be checked that no line-processing code makes such a direct call and quietly counts on the inheritance; if one does, it should go through ExecuteNested with its context, which is the documented way to ask for it.

The second half of the need is the isNested flag itself. The top-level work sits inline in the shared path: a block that resets CodeBlock.Tracker, clears TypeCache, MemberCache and the overloaded operators, and runs the scanners, and then, at the end, two separate blocks under the same condition. Once the starting context is explicit, that flag is the remaining thing a reader has to trace to learn what a nested run does. Moving the opening work to ScanSource and the closing work to FinishTopLevel leaves one short conditional call on each side.

Order matters in both. In ScanSource the tracker reset comes first, then ScanDeclarations, then the cache clearing, and only then MoveStaticLocals, ScanTypes and PointerStatements.Scan. The later scans probably fill the caches that have just been cleared, so I keep the sequence exactly. The scanners receive the same list instance that Run goes on to use, so any rewriting they do in place is still seen there.

In FinishTopLevel, declarations are inserted first, then PostProcessor.WriteDeferred runs, then context.Deferred is written, and finally ConversionState.CurrentLine is emptied. The two conditional blocks are adjacent today with nothing between them, so joining them changes nothing. The trace of the pass time still follows after that.

The arguments of FinishTopLevel need some care. The context has to be the variable as it stands at the end of the run, not startContext, because the context local can have been replaced along the way. The same goes for target, which may point at another builder than output. insertPosition can be passed by value: InsertDeclarations updates it by ref, but nothing after that point in the run reads it, so the updated copy can stay in the helper.

For top-level input nothing should move. A call with isNested false never used the field, even when it was set, because the condition requires isNested; it created and initialised a new context. It still does, through the null that Execute passes. A nested call with a parent used the snapshot and still does, and one without a parent got a new context initialised with resetState and still does. The comments that describe the static field become false, so the header text and the method summaries have to say where the context now comes from.

A test should pin the context rule from both directions. A fragment converted through ExecuteNested with a parent context that holds some recognisable state should reflect that state, and the same fragment through a direct nested Execute call should not. The interesting case is the direct call made while a nested run is active, once before and once after another nested call has completed, with equal results expected both times. Alongside that, a top-level source with static locals and declarations that need inserting is worth comparing before and after, since it exercises both of the moved blocks and their ordering.

@@ -2,7 +2,8 @@
  * Runs the main per-line conversion, handing each line to a ConversionContext, and can be run
  * recursively on fragments of code. A top-level run first resets shared caches and pre-scans the
  * whole source: declarations, static locals, types and pointer statements. A nested run skips that
- * and reuses a snapshot of the caller's context, passed in through the static nestedContext field.
+ * and reuses a snapshot of the caller's context, which ExecuteNested hands to the run as an
+ * argument.
  * Lines starting with '#' go to DirectiveHandler, which works on a stack of contexts, and switch
  * statements are rewritten in the lines list before the line is processed. After a top-level run,
  * collected declarations are inserted, deferred text is written, and any header is prepended.
@@ -14,30 +15,31 @@
 public static class MainPass
 {
     /// <summary>
-    /// Set only while ExecuteNested runs and cleared in its finally block, so a later call cannot
-    /// pick up a stale snapshot.
+    /// Converts a fragment of code, starting from a snapshot of parentContext. With no parent
+    /// context the run starts from a new one, and only then does resetState have an effect.
     /// </summary>
-    private static ConversionContext nestedContext;
-
     internal static string ExecuteNested(string code, bool resetState = true, ConversionContext parentContext = null, bool isExpression = false)
     {
-        try
-        {
-            // With no parent context, Execute creates and initialises a new context instead.
-            nestedContext = parentContext == null ? null : parentContext.Snapshot;
-            return Execute(code, true, isExpression, resetState, false, "", null, null, out _, out _);
-        }
-        finally
-        {
-            nestedContext = null;
-        }
+        ConversionContext startContext = parentContext == null ? null : parentContext.Snapshot;
+        return Run(code, startContext, true, isExpression, resetState, false, "", null, null, out _, out _);
     }
 
     /// <summary>
     /// foundEntryPoint and usesHelpers start false and are set only by ProcessLine through ref. A
-    /// nested run returns the raw output, without the header or deferred text.
+    /// nested run returns the raw output, without the header or deferred text. The run always starts
+    /// from a new context; a fragment that should continue from its caller's context goes through
+    /// ExecuteNested instead.
     /// </summary>
     public static string Execute(string code, bool isNested, bool isExpression, bool resetState, bool isHeader, string fileName, SymbolTable symbols, ClassScope classScope, out bool foundEntryPoint, out bool usesHelpers)
+    {
+        return Run(code, null, isNested, isExpression, resetState, isHeader, fileName, symbols, classScope, out foundEntryPoint, out usesHelpers);
+    }
+
+    /// <summary>
+    /// The conversion shared by top-level and nested runs. startContext is the context to work on,
+    /// or null to create a new one and initialise it with resetState.
+    /// </summary>
+    private static string Run(string code, ConversionContext startContext, bool isNested, bool isExpression, bool resetState, bool isHeader, string fileName, SymbolTable symbols, ClassScope classScope, out bool foundEntryPoint, out bool usesHelpers)
     {
         foundEntryPoint = false;
         usesHelpers = false;
@@ -52,13 +54,8 @@
         StringBuilder target = output;
         int insertPosition = 0;
 
-        ConversionContext context;
-
-        if (isNested && nestedContext != null)
-        {
-            context = nestedContext;
-        }
-        else
+        ConversionContext context = startContext;
+        if (context == null)
         {
             context = new ConversionContext();
             context.Initialize(resetState);
@@ -76,16 +73,7 @@
         // the caches built for its enclosing file.
         if (!isNested)
         {
-            CodeBlock.Tracker.Reset(false);
-            SourceScanner.ScanDeclarations(lines);
-
-            TypeCache.ClearTypes();
-            MemberCache.Clear();
-            Common.OverloadedOperators.Clear();
-
-            SourceScanner.MoveStaticLocals(lines);
-            SourceScanner.ScanTypes(lines);
-            PointerStatements.Scan(lines);
+            ScanSource(lines);
         }
 
         bool tracing = TraceLog.LogPasses;
@@ -128,19 +116,7 @@
 
         if (!isNested)
         {
-            if (declarations.Count > 0)
-            {
-                // Declarations are inserted at the position IndentationHelper computes in target,
-                // and insertPosition is updated through ref.
-                DeclarationConverter.InsertDeclarations(declarations, target, IndentationHelper.GetInsertPosition(target), ref insertPosition);
-            }
-            PostProcessor.WriteDeferred(context, output);
-            context.Deferred.WriteTo(output);
-        }
-
-        if (!isNested)
-        {
-            ConversionState.CurrentLine = "";
+            FinishTopLevel(context, declarations, output, target, insertPosition);
         }
         if (tracing)
         {
@@ -172,4 +148,40 @@
             return output.ToString();
         }
     }
+
+    /// <summary>
+    /// Resets the shared caches and pre-scans the whole source of a top-level run. The scanners work
+    /// on the same list that is converted afterwards.
+    /// </summary>
+    private static void ScanSource(List<string> lines)
+    {
+        CodeBlock.Tracker.Reset(false);
+        SourceScanner.ScanDeclarations(lines);
+
+        TypeCache.ClearTypes();
+        MemberCache.Clear();
+        Common.OverloadedOperators.Clear();
+
+        SourceScanner.MoveStaticLocals(lines);
+        SourceScanner.ScanTypes(lines);
+        PointerStatements.Scan(lines);
+    }
+
+    /// <summary>
+    /// Completes the output of a top-level run. context and target are those in use when the last
+    /// line was converted, which may differ from the ones the run started with.
+    /// </summary>
+    private static void FinishTopLevel(ConversionContext context, List<string> declarations, StringBuilder output, StringBuilder target, int insertPosition)
+    {
+        if (declarations.Count > 0)
+        {
+            // Declarations are inserted at the position IndentationHelper computes in target. The
+            // updated insertPosition is not needed afterwards.
+            DeclarationConverter.InsertDeclarations(declarations, target, IndentationHelper.GetInsertPosition(target), ref insertPosition);
+        }
+        PostProcessor.WriteDeferred(context, output);
+        context.Deferred.WriteTo(output);
+
+        ConversionState.CurrentLine = "";
+    }
 }
